When the output is a zip archive, only mp3 and ogg files are stored as they are. Every other included file gets best compression, even formats that are already compressed, such as png, jpg, mp4 or nested archives. That costs build time for almost no size gain. Store common already-compressed formats uncompressed too, whatever the case of their extension, and keep best compression for everything else.

The packaging step takes the extension of the entry name and compares it with two literals, ".mp3" and ".ogg". A match sets CompressionLevel to None, and anything else falls to best compression, as the comment there says. So the idea of not squeezing data twice is already present, but it covers just two audio formats. A png, a jpeg, an mp4 or a zip holds data that has been through a compressor already. Running the slowest level over it burns time and usually returns nearly the same number of bytes.

The comparison is also exact about case, because == on strings is ordinal. With the present condition, an entry ending in "theme.ogg" is stored, while one ending in "Theme.OGG" gets best compression. Some names may be normalised before they reach this point, which is worth checking, but the choice of level should not depend on it. I want both spellings to give the same answer here.

I could extend the condition with more || terms, but with over a dozen extensions that becomes hard to read and easy to get wrong. A static set built with StringComparer.OrdinalIgnoreCase keeps the formats in one list and settles the case question in the same place. Another route is to compress each file and keep whichever result is smaller, but that spends exactly the time I want to save. Making the list a user setting seems too much for something that follows from the file formats themselves. I leave out formats that are often uncompressed, such as wav, bmp and txt, since they do gain from best compression.

Some examples: for "assets\clip.mp4" the extension is ".mp4", which fails both present comparisons and gets best compression; with the set it matches and is stored. "assets\Theme.OGG" moves from best compression to stored in the same way. "assets\level.json" matches neither before nor after, so it stays at best compression, and "assets\track.mp3" stays stored. A name without an extension yields an empty string, which is not in the set, so it also keeps best compression. The level is still chosen before PutNextEntry, so it applies to the entry about to be opened.

The visible effect is limited to how the entries are held in the archive: their names and unpacked content do not depend on the level. A badly optimised png could have shrunk a little under best compression, so an archive may grow slightly, which I accept for the shorter build. Program calls SaveIffFile with the assets and an output name, and that call needs no change. A test should build a zip with an mp4, an upper-case OGG and a json file, check that the first two are stored and the third is compressed, and confirm that all three unpack to their source bytes.

@@ -44,6 +44,34 @@
 		/// index for index.
 		/// </summary>
 		private List<IFFSaver.CodeEntry> codeEntries;
+
+		/// <summary>
+		/// Extensions of formats whose data is compressed already. SaveIffFile stores such files in
+		/// the zip as they are, because compressing them again takes time and saves next to
+		/// nothing. The case of the extension does not matter.
+		/// </summary>
+		private static readonly HashSet<string> StoredExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Audio
+			".mp3",
+			".ogg",
+			".m4a",
+			".aac",
+			// Video
+			".mp4",
+			".m4v",
+			".ogv",
+			".webm",
+			// Images
+			".png",
+			".jpg",
+			".jpeg",
+			".gif",
+			// Archives
+			".zip",
+			".gz",
+			".7z"
+		};
 
 		/// <summary>
 		/// Rewrites the zip's central directory in place after the archive is closed, so each entry
@@ -313,9 +341,9 @@
 							string entryName = Path.Combine("assets", relativeName);
 							string extension = Path.GetExtension(entryName);
 							// The compression level is set before PutNextEntry so it applies to
-							// this entry: mp3 and ogg are stored uncompressed, everything else
-							// gets best compression.
-							if (extension == ".mp3" || extension == ".ogg")
+							// this entry: formats listed in StoredExtensions are stored
+							// uncompressed, everything else gets best compression.
+							if (IFFSaver.StoredExtensions.Contains(extension))
 							{
 								zipOutputStream.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
 							}
